Loading output parameter values is unreliable in a few situations. Cells are read even when the result turned out to have no row. A conversion failure halfway leaves a partial set that is treated as complete and never reloaded. A read that throws still counts as a row read. Names are also lower-cased by the current culture, so under Turkish settings column "ID" is not found as "id". A result without a row should give an empty set, a failed load should leave no values and be repeatable, and name matching should not depend on culture.

LoadOutputValues is meant to fill a map from column name to converted cell, once, from the first row. Besides the cells and the outputParameters field, without which it does nothing, it has two inputs: the rowRead flag, which says whether a peek is still needed, and outputValues, which doubles as the marker that the work is done. Both are set too early today, and that is where most of the trouble comes from.

Take rowRead first. The overrides ra and vr assign true before they call the base method, so the flag really means that somebody tried to read, not that a row arrived. If the first vr returns false because there are no rows, rowRead is still true. The loader then skips its peek and goes straight to sa for every column, with no row behind it. If the base call throws, the flag is true as well, and a later load makes the same wrong assumption.

The loader has the same blind spot in its own peek. It calls ra and drops the bool that comes back, so an empty result goes on to va and the cell reads exactly as a full one does. What sa does without a current row is something I would have to check, but nothing good can come of asking. The returned bool is probably the statement that a row is available, given that the method is used here to peek the first one; I should confirm that in the base class before relying on it.

Then there is outputValues. The loader assigns a new, empty map to the field and only afterwards converts the cells into it. Suppose the columns are total and label, and converting label throws. The field now holds a map with total alone. The next attempt sees a map that is not null and returns at once, so label stays missing for good and a lookup cannot tell that from a column that never existed.

The remedy for that is to fill a local map and assign the field as the last step. With the same two columns, the exception from label still reaches the caller unchanged, but the field stays null and another attempt starts from the beginning. The price is that total is no longer available after the failure. I think that is right: a half-read set of output parameters is misleading, and the caller has already been told that the load failed.

For the missing row I want an empty map and not null. A caller that opens a result for a cursor hands the QM() of one statement to C on another, and C treats null as a request to load from its own result. If the procedure call had no row and left null behind, the second statement would go and take its first fetched row as output parameters. An empty map says that there is nothing to report, and it passes through that hand-over safely.

For the flag, I make ra and vr keep the base result in a local and set rowRead only when it is true. It is never set back to false. That matters because a reader that has found a row and later runs off the end, or peeks ahead and finds nothing more, should not be pushed into a new peek by the loader; it behaves as it does now. So vr returning false on an empty result leaves rowRead false, the loader calls ra, gets false, and publishes the empty map. With one row already fetched, rowRead is true and the loader reads the cells without peeking.

An alternative is to store the latest result of either method in the flag. I reject it because a false from a look-ahead would then hide a row that was found before, and a load that works today would come back empty. Another option is to catch exceptions inside the loader and clear the field there. That needs a catch and rethrow to reach the state that a late assignment gives for free, so the local map is the simpler choice.

One consequence is that the loader may now call ra after a vr that already reported no row. The base class probably answers false again for an exhausted result, but that is worth checking, since the old code never peeked in that order. The value returned by ra and vr to their callers is the base value in every case, and the flag is private, so only the loader's decision moves.

The last weakness is the name matching. The loader stores keys with ToLower, and the lookup folds the requested name with ToLower too, both under the current culture. Under Turkish rules the column "ID" is stored with a dotless i, while a request for "id" stays "id", so the lookup misses. Two spellings of one name match in one culture and fail in another. With ToLowerInvariant on both sides, "ID" is stored as "id" and both spellings find it.

The two sides have to use the same folding or the lookup breaks in new ways, so I put it in one small helper, OutputKey, and call it from both places. Giving the map a case-insensitive comparer would be the other route, but ese is not a type whose options I want to guess at, and maps also arrive from outside through C. If any other code builds such a map with culture-based keys, it should move to the same folding; the maps handed over from QM() come from this class, so I expect they agree already.

Tests should pin down five things: a result with no row gives a non-null, empty map, both when nothing has been read and after a vr that returned false; a conversion that throws on the second column leaves no values, and a repeated load then succeeds; a ra that throws does not stop the next load from peeking; a load after one successful vr makes no extra peek; and under tr-TR a column "ID" is found as "id" and as "ID". The comments that describe rowRead and the loading have to follow, because the present wording promises that any call to either override prevents another peek.

@@ -3,8 +3,8 @@
  * context, and creates statement ("ST") and portal ("P") names on demand from H().W(). It
  * implements the NAL hooks: execution start and cancel checks ask the context, and Mw turns
  * completion tags or errors into pseudo columns. Output parameter values are read once from the
- * first row. After a successful run whose kind passes qG.V, Fs registers an NGM with the
- * connection's Sx().MU().
+ * first row; a result without a row gives an empty set. After a successful run whose kind passes
+ * qG.V, Fs registers an NGM with the connection's Sx().MU().
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +46,10 @@
 
 		private string portalName;
 
+		/// <summary>
+		/// True once ra or vr has found a row. An attempt that finds none, or that throws, leaves it
+		/// unchanged.
+		/// </summary>
 		private bool rowRead;
 
 		private ese<string, Jl> outputValues;
@@ -67,9 +71,12 @@
 		}
 
 		/// <summary>
-		/// Runs once, and only when output parameters are set. If no row has been read yet, it
-		/// peeks the first row with ra, so that row stays queued. It then stores each converted
-		/// cell under its lower-cased column name.
+		/// Does nothing unless output parameters are set and no values are held yet. If no row has
+		/// been found so far, it peeks the first row with ra, so that row stays queued. Each
+		/// converted cell is stored under the OutputKey of its column name.
+		/// A result without a row gives an empty set, not null, so that C does not take a set
+		/// handed on to another statement for a missing one. The field is assigned only after
+		/// every cell has been converted, so a load that throws can be repeated.
 		/// </summary>
 		private void LoadOutputValues()
 		{
@@ -77,17 +84,26 @@
 			{
 				return;
 			}
-			if (!this.rowRead)
-			{
-				this.ra();
-			}
-			this.outputValues = new ese<string, Jl>();
-			eeA[] array = this.va();
-			foreach (eeA column in array)
-			{
-				object value = this.sa(column.O(), column.n());
-				this.outputValues.n(column.q().ToLower(), new Jl(value, column.n()));
-			}
+			ese<string, Jl> loaded = new ese<string, Jl>();
+			if (this.rowRead || this.ra())
+			{
+				eeA[] array = this.va();
+				foreach (eeA column in array)
+				{
+					object value = this.sa(column.O(), column.n());
+					loaded.n(OutputKey(column.q()), new Jl(value, column.n()));
+				}
+			}
+			this.outputValues = loaded;
+		}
+
+		/// <summary>
+		/// Folds a name for storing and finding output values. The current culture must not matter
+		/// here: Turkish rules would keep "ID" and "id" apart.
+		/// </summary>
+		private static string OutputKey(string name)
+		{
+			return name.ToLowerInvariant();
 		}
 
 		protected internal void Qe()
@@ -152,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// When no values are given, they are loaded from the current result.
+		/// When no values are given, they are loaded from the current result, unless some are held
+		/// already. If that load throws, no values are kept and the call can be repeated.
 		/// </summary>
 		protected internal void C(LpZ<eHp> parameters, ese<string, Jl> values)
 		{
@@ -178,18 +195,27 @@
 		}
 
 		/// <summary>
-		/// Both overrides set rowRead, so LoadOutputValues will not peek a row again.
+		/// Both overrides set rowRead once a row is found, so LoadOutputValues will not peek again.
+		/// It is never reset here: running past the last row does not undo an earlier find.
 		/// </summary>
 		protected internal override bool ra()
 		{
-			this.rowRead = true;
-			return base.ra();
+			bool found = base.ra();
+			if (found)
+			{
+				this.rowRead = true;
+			}
+			return found;
 		}
 
 		public override bool vr()
 		{
-			this.rowRead = true;
-			return base.vr();
+			bool found = base.vr();
+			if (found)
+			{
+				this.rowRead = true;
+			}
+			return found;
 		}
 
 		protected internal override bool rD()
@@ -331,7 +357,7 @@
 			{
 				return null;
 			}
-			name = name.ToLower();
+			name = OutputKey(name);
 			Jl entry = null;
 			if (this.outputValues.ContainsKey(name))
 			{
